The initialization code generated for symbolic data sources always refers to the monitoring driver library as Standard_Monitoring_Data_Server_Driver when it sets monitoringMode. If a project references that library under another namespace, the generated assignment names a type that does not resolve there. Whoever creates a SymbolicProviderLanguageModel should be able to state the driver library's namespace, and both possible monitoring mode values should then be qualified with it. A namespace that is omitted, null or empty should mean the standard one, so that existing creation code keeps producing the same text as today.

The MonitoringMode property returns the right-hand side of the monitoringMode assignment as text. It has two possible results, and each is a complete string literal beginning with Standard_Monitoring_Data_Server_Driver. The prefix is therefore fixed twice in the property, and neither the constructor nor anything else in these lines can influence it. The library namespace is a property of the project that receives the generated code, whereas Plc_Services.PlcSymbolicMonitoringType and the literal names belong to the library itself. Only the first part needs to vary.

I let the namespace come in through a second constructor with a third parameter, driverNamespace, and keep it in a readonly field. The existing two-argument constructor stays and delegates to the new one with null. StandardPLCDataSourceProvider.cs creates this class with just the provider and the container, so that call has to compile and behave as it does now. An overload gives me that without touching the caller, and a readonly field means that one instance cannot switch namespaces halfway through generation.

Reading the namespace from the provider would be the obvious alternative, since the monitoring mode already comes from there. I decide against it because it needs a new member on StandardSymbolicDataSourceProvider, and probably a decision on whether that member is saved with the data source. The constructor parameter leaves that question open, and a provider setting can feed it later. Replacing the prefix in the finished string is also possible, but it would rely on searching text that this class has just put together itself.

Null and empty both select the standard namespace. An empty prefix would otherwise produce an expression starting with a dot, which is not a usable type reference, and a caller passing on an unfilled setting most likely wants the usual library. I do not validate the value any further: a string of blanks or a misspelled name goes into the expression as given. A dotted namespace works naturally, because the text is a qualified name that gets parsed as a whole, and a longer prefix only adds another level of qualification. I say so in the comment next to the parse call.

Take a provider whose mode is RegisterVarList. Today the property returns Standard_Monitoring_Data_Server_Driver.Plc_Services.PlcSymbolicMonitoringType.VarListMonitoring, whatever the project calls the library. With the two-argument constructor the new code joins the default namespace, the fixed middle part and VarListMonitoring, which gives exactly the same characters. If the model is created with driverNamespace set to PlantDriver, the result is PlantDriver.Plc_Services.PlcSymbolicMonitoringType.VarListMonitoring. For any other mode and the same argument, the result ends in Simple instead.

Both return statements have to change together, since otherwise the namespace would be honoured in one mode and ignored in the other. I put the composition into one small helper that takes the literal name, so the middle part of the qualified name also exists only once. The choice between the two literals stays as it is, including the rule that every mode other than RegisterVarList maps to Simple. The comment that shows the generated assignment currently spells out the standard namespace, so it has to be reworded as well.

Two things outside this class still have to be checked. The base class probably declares the driver instance whose monitoringMode is set here, and if that declaration names the library too, it needs the same namespace before a project with a renamed library works from end to end. The field is also assigned only after the base constructor has run. That is fine as long as the base class generates code later and not from its own constructor, which is probably the case.

A test should pin down the text for both modes with the two-argument constructor, compared against the complete strings used today. It should then repeat both modes with a custom namespace, and with null and an empty string, where the standard text is expected. One case with a dotted namespace is worthwhile too, because it confirms that the parser accepts the longer qualification.

@@ -8,6 +8,12 @@
 	/// </summary>
 	internal class SymbolicProviderLanguageModel : ProviderLanguageModel
 	{
+		/// <summary>
+		/// The namespace under which the monitoring driver library is referenced by default.
+		/// </summary>
+		private const string DefaultDriverNamespace = "Standard_Monitoring_Data_Server_Driver";
+
+		private readonly string _driverNamespace;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SymbolicProviderLanguageModel"/> class.
@@ -15,8 +21,22 @@
 		/// <param name="provider">The provider.</param>
 		/// <param name="lmContainer">The LanguageModel container in which to generate the POUs.</param>
 		internal SymbolicProviderLanguageModel(StandardSymbolicDataSourceProvider provider, LanguageModelContainer lmContainer)
+			: this(provider, lmContainer, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SymbolicProviderLanguageModel"/> class
+		/// for a driver library that is referenced under a specific namespace.
+		/// </summary>
+		/// <param name="provider">The provider.</param>
+		/// <param name="lmContainer">The LanguageModel container in which to generate the POUs.</param>
+		/// <param name="driverNamespace">The namespace of the monitoring driver library. The standard
+		/// namespace is used if this is null or empty.</param>
+		internal SymbolicProviderLanguageModel(StandardSymbolicDataSourceProvider provider, LanguageModelContainer lmContainer, string driverNamespace)
 			: base(provider, lmContainer)
 		{
+			_driverNamespace = string.IsNullOrEmpty(driverNamespace) ? DefaultDriverNamespace : driverNamespace;
 		}
 
 		/// <summary>
@@ -27,10 +47,10 @@
 		{
 			Debug.Assert(driverInitInst != null, "driverInitInst != null");
 			ISequenceStatement2 ret = LMHelp.CreateSequenceStatement();
-			// __dataSvcDriver_20070608.monitoringMode := Standard_Monitoring_Data_Server_Driver.Plc_Services.PlcSymbolicMonitoringType.Simple;
+			// __dataSvcDriver_20070608.monitoringMode := <driver namespace>.Plc_Services.PlcSymbolicMonitoringType.Simple;
 			IExpression monitoringModeExpr = LMHelp.CreateCompoAccess(DUP(driverInitInst), "monitoringMode" );
 			// MonitoringMode returns the fully qualified enum literal as text, which is parsed
-			// here into an expression.
+			// here into an expression. The driver namespace may therefore be a dotted name itself.
 			ret.AddStatement(LMBuilder.CreateAssignmentStatement(null, monitoringModeExpr, LMBuilder.ParseExpression(MonitoringMode, false)));
 
 			// poll mode
@@ -58,10 +78,19 @@
 				// Every mode other than RegisterVarList maps to Simple.
 				if (mode == SymbolicMonitoringMode.RegisterVarList)
 				{
-					return "Standard_Monitoring_Data_Server_Driver.Plc_Services.PlcSymbolicMonitoringType.VarListMonitoring";
+					return QualifyMonitoringType("VarListMonitoring");
 				}
-				return "Standard_Monitoring_Data_Server_Driver.Plc_Services.PlcSymbolicMonitoringType.Simple";
+				return QualifyMonitoringType("Simple");
 			}
+		}
+
+		/// <summary>
+		/// Returns the fully qualified name of a PlcSymbolicMonitoringType literal in the driver library.
+		/// </summary>
+		/// <param name="literal">The name of the enum literal.</param>
+		private string QualifyMonitoringType(string literal)
+		{
+			return _driverNamespace + ".Plc_Services.PlcSymbolicMonitoringType." + literal;
 		}
 
 		private StandardSymbolicDataSourceProvider Provider
